The migration run can lose a migration for good when two migrations share a version number. The version is stored as soon as the first of them succeeds. If a later one with the same number then fails, the next start already treats that version as installed, so the failed migration never runs again. This breaks the promise that a failing migration is not recorded and is retried. A version should count as installed only once every migration carrying that number has succeeded. Until then, all of them should run again on the next start.

RunMigrations reads the highest stored version and starts from it, or from 1 when nothing is stored. It takes every migration in MigrationActions whose Version is above that and orders them by Version. It then runs them one at a time. After each successful RunMigration it upserts a DatabaseVersionInfo row with that migration's version and moves `current` forward. A throwing migration sets HasErrors and breaks out of the loop.

The unit that gets recorded is a version number, but the unit that runs is a single migration. When both are one-to-one this works. When two entries share a Version, the first one to succeed already writes the row for that number. Nothing in the loop or in the ordering prevents shared numbers, and OrderBy keeps them adjacent in list order.

Take this example. The stored version is 2, and B and C both carry version 3. Today B runs and version 3 is upserted, so `current` becomes 3 and UgradePerformed is true. Then C throws, HasErrors is set and the loop breaks, so CurrentVersion is reported as 3. On the next start, `current` is 3, the filter `m.Version > current` excludes both B and C, and C is never retried. That contradicts the method's own summary. With the new logic, B runs and C throws, so nothing is recorded for 3. HasErrors is true, UgradePerformed stays false and CurrentVersion is 2. The next start picks up B and C again.

I considered treating duplicate version numbers as a configuration error and refusing to run. That would turn a harmless grouping into a start-up failure, and MigrationManager has no way to report it other than HasErrors. Grouping matches what the stored data can express. DatabaseVersionInfo only knows versions, so the version is the only thing that can be marked done. So I group the pending migrations by Version and order the groups by key. Each group runs in list order, since GroupBy keeps the original element order. The version is upserted only after the whole group has succeeded. A failure inside a group stops that group and the outer loop, and leaves `current` at the last fully completed version.

The trade-off is that B, which did succeed, runs again on the next start together with C. That is the price of recording per version. Migrations that share a number then need to tolerate a rerun. This is the same expectation the existing code already has for any single migration that throws halfway through. I mention this in the summaries so the contract is stated where people look.

I also materialise the pending groups with ToList before the loop. The filter closes over `current`, which the loop mutates. OrderBy already buffered everything on the first MoveNext, so this does not change behaviour. Making it explicit avoids a surprise if someone later removes the ordering. The single-migration case is unchanged: each group then has one element, so the log lines, upserts, `current` updates and flags come out exactly as today.

Other things stay the same. The messages passed to Logger.Info and Logger.Error are identical and still carry each migration's own Version and Description. The final summary log and CheckForDataMigrationAsync are untouched, and both registrations keep resolving the same type. The class summary and the RunMigrations summary both describe recording per migration, so they need rewording to say per version.

A test should register two migrations with the same version where the second throws. It should assert that no DatabaseVersionInfo row exists for that version, that HasErrors is true and UgradePerformed is false, and that a second call to RunMigrations runs both again. A companion test with two succeeding same-version migrations should see exactly one upsert for that version and CurrentVersion equal to it.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// Brings the local database up to the newest version: each migration newer than the version
-    /// stored in DatabaseVersionInfo runs once, in version order, and its version is stored when
-    /// it succeeds.
+    /// stored in DatabaseVersionInfo runs once, in version order. Migrations sharing a version run
+    /// together, and that version is stored only when all of them succeed.
     /// </summary>
     public class MigrationManager : IMigrationManager
     {
@@ -26,8 +26,8 @@
         }
 
         /// <summary>
-        /// Runs the pending migrations; the first failing one stops the run, is not recorded and
-        /// runs again next time.
+        /// Runs the pending migrations; the first failing one stops the run and its version is not
+        /// recorded, so every migration of that version runs again next time.
         /// </summary>
         public async Task<MigrationResults> RunMigrations()
         {
@@ -38,22 +38,38 @@
             };
             var current = results.InitialVersion ?? 1;
 
-            foreach (var migration in _migrations.MigrationActions.Where(m => m.Version > current).OrderBy(m => m.Version))
+            var pending = _migrations.MigrationActions
+                .Where(m => m.Version > current)
+                .GroupBy(m => m.Version)
+                .OrderBy(g => g.Key)
+                .ToList();
+
+            foreach (var step in pending)
             {
-                Logger.Info($"Running database migration {migration.Version}: {migration.Description}");
-                try
+                var failed = false;
+                foreach (var migration in step)
                 {
-                    await migration.RunMigration();
+                    Logger.Info($"Running database migration {migration.Version}: {migration.Description}");
+                    try
+                    {
+                        await migration.RunMigration();
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Error($"Database migration {migration.Version} failed: {ex.Message}");
+                        failed = true;
+                        break;
+                    }
                 }
-                catch (Exception ex)
+
+                if (failed)
                 {
-                    Logger.Error($"Database migration {migration.Version} failed: {ex.Message}");
                     results.HasErrors = true;
                     break;
                 }
 
-                _db.DatabaseVersionInfo.Upsert(new DatabaseVersionInfo { Version = migration.Version, VersionInstallDate = TimeHelper.Now });
-                current = migration.Version;
+                _db.DatabaseVersionInfo.Upsert(new DatabaseVersionInfo { Version = step.Key, VersionInstallDate = TimeHelper.Now });
+                current = step.Key;
                 results.UgradePerformed = true;
             }
 
